The command-line tests start the program as a separate mono process and then wait for it with no time limit. If the program ever stops without exiting, for example because it waits on a database connection or on something other than its closed standard input, the test run hangs instead of failing. Runs of the program should get a generous time limit. A process still running at the limit should be killed, and the test should fail with a message naming the command line that hung. The existing assertions should stay exactly as they are.

The helper that runs the program, Uruchom, builds a mono command line and starts the process with standard output and standard input redirected. It closes standard input at once, reads standard output with ReadToEnd, and then calls WaitForExit without an argument. Both of those calls block for as long as the child wants. ReadToEnd returns only when the child closes its output, which normally happens when it exits. WaitForExit with no argument waits forever. Closing standard input covers only one way of hanging. A child that blocks on anything else, such as a network connection to a database server, a lock, or a loop, keeps the test process stuck with no failure and no hint about which call caused it.

The fix belongs in the helper itself, so every test that starts the program gets the protection. I want a default limit that is generous, because mono start-up is slow and the limit exists to catch hangs, not to measure speed. A constant of 60000 milliseconds does that. I also want a way to run with a different limit, and Uruchom takes its arguments as params string[]. An optional parameter can't follow params, so I keep Uruchom with its exact signature and make it forward to a new UruchomZLimitem(int limitMs, params string[] args). Every existing call such as Uruchom() or Uruchom("1", "silent", ...) keeps compiling and returns the same tuple.

The order of waiting has to change. With a limit on WaitForExit alone, the synchronous ReadToEnd before it would still block forever on a hung child, so the limit would never be reached. The existing comment explains that output is read before the wait so the child can't block on a full pipe, and that concern still holds. Reading the output with ReadToEndAsync keeps the pipe drained in the background while WaitForExit(limitMs) waits on the main thread. When the wait returns true, odczyt.Result gives the complete output, because the task ends only at end of stream. I rewrite that comment so it describes the background read. Task<string> needs System.Threading.Tasks, so that import comes in as well.

When the wait returns false, the helper kills the process and waits once more so the kill takes effect. Then it throws a TimeoutException whose message gives the limit and the full command line. xUnit reports an unexpected exception as a test failure, which is what I want. Calling Assert.True(false, ...) would work too, but an exception carrying the command line reads more directly. I build the command line once, in a local argumenty, so the same string goes to ProcessStartInfo and into the message. The comment about unquoted, space-joined arguments stays above that local, because it still describes how the string is built.

Take the existing call with no arguments. Today the child prints "Error in command line", exits with 0, ReadToEnd returns that line, and the helper returns (0, "Error in command line"). With the new lines the read runs in the background, WaitForExit(60000) returns true well before the limit, and odczyt.Result yields the same text, so the result is still (0, "Error in command line"). For the silent call with command 1, the result stays (1, ""). If that call ever hung, today the test would never finish. With the new lines it fails after 60 seconds with a message ending in "mono" followed by the quoted path and "1 silent 1 a b c d e f 0".

One edge case remains. The process can exit between the failed wait and Kill, and then Kill throws InvalidOperationException. That still fails the test, just with a less specific message, and the window is small enough that I won't add handling for it. After a kill the background read ends when the pipe closes, and nothing waits on it, so it can't hold the test.

The header comment says the tests run the program as a separate mono process. I add that the process is killed if it doesn't exit within the time limit, so the description matches the helper.

The ParseArgs test and every existing assertion stay untouched. The new behaviour appears only when a run exceeds the limit, and the normal path returns the same exit code and trimmed output as before.

@@ -1,6 +1,7 @@
 /*
- * Runs scmInvoker.exe as a separate mono process to check how it reports a bad command line, and
- * calls ProgramSettings.ParseArgs directly to check how the ten positional arguments and the
+ * Runs scmInvoker.exe as a separate mono process, killed if it does not exit within a time limit,
+ * to check how it reports a bad command line, and calls ProgramSettings.ParseArgs directly to
+ * check how the ten positional arguments and the
  * optional eleventh are read. ParseArgs fills static settings that keep their values from one call
  * to the next, and the last assertions rely on that.
  */
@@ -8,25 +9,46 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace scmInvoker.Tests
 {
     public class CommandLineTests
     {
+        // Time that a run of the program gets to exit before it is killed. It is generous
+        // because mono has to start up, but it keeps a program that hangs from stalling the run.
+        const int LimitCzasuMs = 60000;
+
         static Tuple<int, string> Uruchom(params string[] args)
+        {
+            return UruchomZLimitem(LimitCzasuMs, args);
+        }
+
+        // Runs the program like Uruchom, but gives it at most limitMs milliseconds to exit. A
+        // process still running after that is killed, and the test fails with a TimeoutException
+        // that names the command line, instead of waiting for it forever.
+        static Tuple<int, string> UruchomZLimitem(int limitMs, params string[] args)
         {
             // The arguments are joined with spaces and not quoted, so each one given here must be
             // free of spaces to reach the program as a single argument.
-            Process proces = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scmInvoker.exe") + "\" " + string.Join(" ", args))
+            string argumenty = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scmInvoker.exe") + "\" " + string.Join(" ", args);
+            Process proces = Process.Start(new ProcessStartInfo("mono", argumenty)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
             // Standard input is closed at once, so a read from it meets end of stream instead of
             // waiting.
             proces.StandardInput.Close();
-            // Output is read to its end before WaitForExit, so the child can't block on a full
-            // output pipe while the test waits for it to exit.
-            string output = proces.StandardOutput.ReadToEnd();
-            proces.WaitForExit();
+            // Output is read in the background while the test waits for the exit, so the child
+            // can't block on a full output pipe, and a child that never exits can't hold the test
+            // in a read that never ends.
+            Task<string> odczyt = proces.StandardOutput.ReadToEndAsync();
+            if (!proces.WaitForExit(limitMs))
+            {
+                proces.Kill();
+                proces.WaitForExit();
+                throw new TimeoutException("scmInvoker.exe did not exit within " + limitMs + " ms: mono " + argumenty);
+            }
+            string output = odczyt.Result;
             return Tuple.Create(proces.ExitCode, output.Trim());
         }
 
